The deck can be read but not edited. Owned cards carry a deck flag and a deck position, and there are queries by position, but nothing lets the deck screen put a card in, take one out or reorder the deck. Callers would have to change the live cards themselves and hope they get saved. Stored positions are also trusted as they come back from the server, so gaps or repeats make lookups by position miss or pick an arbitrary card. The manager should own deck editing, keep positions consistent, save the change and notify the UI.

Today the manager hands out the owned cards as live objects, and each one has an inDeck flag and a deckPosition. GetAllArmyInDeck returns the cards in the deck, sorted by deckPosition. GetArmyCloneByDeckPosition finds the card whose position equals the one asked for. CreateInitialDeck numbers the starting cards 0, 1, 2 in list order. AddChestExtracted gives a newly owned card inDeck false and deckPosition -1. None of the public members changes the deck afterwards. A deck screen therefore has one option: set the flags on the objects it got from GetAllArmy. The only safety net is the OnApplicationPause comment, which says owned cards may be changed in place and that everything is written when the app goes to background. Nothing is raised when that happens, and nothing is checked.

The second weakness is in LoadUserData. Each stored card is cloned from its asset and given its stored info, and the positions are used exactly as saved. Suppose the stored deck is id 4 at 0, id 7 at 2, id 3 at 2 and id 9 at 5. That can come from a caller editing in place, or from the server copy. With that data, GetArmyCloneByDeckPosition(1) returns null. Position 2 returns whichever of 7 and 3 happens to come first in the army list. Position 3 returns null, even though the deck holds four cards. Any code that walks positions 0 up to the deck size hits holes.

I want three things. The deck edits live in the manager. Every edit goes through one step that repairs the positions, saves the army and raises NotificationUpdate. The same repair runs on load and before the background save. The stored JSON format does not change. Only the values of inDeck and deckPosition inside army_info get mended, so the server data stays readable by anything that reads it today.

The repair is a private NormalizeDeck. It takes the deck cards ordered by deckPosition, then by characterId for ties, and numbers them 0, 1, 2 and so on. Every card out of the deck gets -1, the value AddChestExtracted already uses for that case. It returns whether anything changed, so LoadUserData can call SaveArmy only when the loaded data was actually bad. A clean player is not rewritten on every start. For the example above the result is id 4 at 0, id 3 at 1, id 7 at 2 and id 9 at 3. The characterId tie-break decides 3 before 7. I chose it so the outcome does not depend on the order in which the server listed the cards.

I considered doing the repair lazily inside GetAllArmyInDeck and GetArmyCloneByDeckPosition. I rejected it. Those are queries, and a query that mutates and saves would surprise callers. It would also leave the live objects inconsistent for anyone who reads inDeck and deckPosition directly. Repairing at the points where the data enters the manager is simpler: on load, on every manager edit, and before the pause save. After that, the queries can rely on the numbering.

For the edits I need three operations. The first swaps two owned cards. If both are in the deck, they trade positions. If only one is in the deck, the other card takes its position and the deck card leaves with -1. If neither is in the deck, if either is not owned, or if both ids are the same, the call does nothing and returns false. That one method covers both dragging a collection card onto a deck slot and exchanging two slots, and it never changes the deck size.

The second operation moves one deck card to a position. The cards in between shift by one, and the target index is clamped to the deck, so a drop past the end means last. The third sets the whole deck from an ordered list of ids. That is the natural call for a screen that edits a working copy and confirms at the end. All three return a bool instead of throwing, matching the file's habit of logging a warning in Italian and carrying on, as SelectSummoner does for an unknown id.

SetDeck needs a size rule, because the manager does not know a deck limit. CreateInitialDeck fixes the size the player starts with. So the list must hold exactly as many distinct owned cards as the deck holds now. The exception is an empty deck, which happens when no InitialDeckElement asset exists. Without that exception, such a player could never build a deck. Duplicates are rejected with Distinct. Every id is checked for ownership before anything is touched, so a failed call leaves the cards exactly as they were. Only then are all cards cleared and the listed ones numbered in list order.

A small public GetDeckSize is useful to the screen and to the SetDeck check. It counts the in-deck cards. After normalization that count equals the highest position plus one.

All three edits end in a private DeckChanged. It normalizes, calls SaveArmy and then UpdateInfo. UpdateInfo already recomputes updateAvailable and raises NotificationUpdate. DeckViewController subscribes ShowArmy to that event, so the deck view redraws after every edit with no new event. The summary of NotificationUpdate should then say that deck changes count as army changes. updateAvailable does not depend on the deck, but recomputing it is cheap, and one path is easier to follow than two.

OnApplicationPause keeps its role for in-place changes such as a sale. It now calls NormalizeDeck before SaveAll, so a caller that still toggles inDeck by hand cannot push holes or repeats to the server through the pause save. Its comment needs rewording to say so. The class summary should mention the deck among the things the manager keeps. GetAllArmyInDeck's comment should state the numbering it can now promise.

Some edge cases. A swap with a card out of the deck keeps the deck size, so the player cannot end up with one card short by accident. MoveDeckCard reads the deck through GetAllArmyInDeck, removes the card, inserts it at the clamped index, which after the removal may equal the remaining count, and renumbers. Negative positions from bad data sort first and become 0 after normalization. A card with inDeck false but a stale position is set to -1. This has no effect on lookups, because GetArmyCloneByDeckPosition already requires inDeck.

Two worked examples. Start with a deck of A at 0, B at 1 and C at 2, with D out. SwapDeckCard(B, D) gives A at 0, D at 1 and C at 2, with B out at -1. MoveDeckCard(A, 5) clamps to 2 and gives B... more precisely, starting from A, B, C it gives B at 0, C at 1 and A at 2. Today neither is possible through the manager. The best a caller can do is flip fields and wait for a pause.

Tests should pin down several things. The load repair turns positions 0, 2, 2, 5 into 0 to 3 with the characterId tie-break. A swap keeps the deck size and gives -1 to the card that leaves. A swap of two cards out of the deck returns false and changes nothing. SetDeck rejects a wrong size, a duplicate or an unowned id without touching any card. Every successful edit raises NotificationUpdate and writes army_info.

@@ -4,9 +4,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps the army: every PedinaInfo asset and the cards the player owns, the runes, the summoners
-/// and the summoner levels. Owned state is saved as JSON in PlayerPrefs (army_info, rune_info,
-/// summoner_info, the keys PlayFabManager fills from the server) and sent back to the server.
+/// Keeps the army: every PedinaInfo asset, the cards the player owns and the deck made of them,
+/// the runes, the summoners and the summoner levels. Owned state is saved as JSON in PlayerPrefs
+/// (army_info, rune_info, summoner_info, the keys PlayFabManager fills from the server) and sent
+/// back to the server.
 /// Assets: Resources/Army/Arena1, Arena2, ... (PedinaInfo, a card's arena is its folder),
 /// Resources/Runes (RuneElement), Resources/Summoners (SummonerElement), Resources/SummonerLevels
 /// (SummonerLevels), Resources/InitialDeck (InitialDeckElement, the first deck of a new player).
@@ -20,7 +21,7 @@
 	/// </summary>
 	public static Action<PedinaInfo> ArmyEvolved = delegate (PedinaInfo pedina) { };
 	/// <summary>
-	/// Raised whenever the army, the runes or updateAvailable change.
+	/// Raised whenever the army (the deck included), the runes or updateAvailable change.
 	/// </summary>
 	public static Action NotificationUpdate = delegate () { };
 	/// <summary>
@@ -84,10 +85,13 @@
 
 	void OnApplicationPause(bool pause)
 	{
-		// Callers may change owned cards in place (a sale), so everything is written when the app
-		// goes to background.
+		// Callers may change owned cards in place (a sale, or a deck flag), so the deck positions
+		// are mended and everything is written when the app goes to background.
 		if (pause && Instance == this)
+		{
+			NormalizeDeck();
 			SaveAll();
+		}
 	}
 
 	void OnDestroy()
@@ -162,6 +166,9 @@
 		{
 			CreateInitialDeck();
 		}
+		// Stored positions may hold gaps or repeats; they are mended and written back.
+		if (NormalizeDeck())
+			SaveArmy();
 
 		// RUNES
 		string runeJson = PlayerPrefs.GetString(runeKey, string.Empty);
@@ -308,7 +315,8 @@
 	}
 
 	/// <summary>
-	/// The owned cards that are in the deck, by deck position.
+	/// The owned cards that are in the deck, by deck position; the positions run 0, 1, 2... with
+	/// no gap or repeat.
 	/// </summary>
 	public List<PedinaInfo> GetAllArmyInDeck()
 	{
@@ -514,6 +522,137 @@
 	}
 	#endregion
 
+	#region DECK
+	/// <summary>
+	/// How many owned cards are in the deck.
+	/// </summary>
+	public int GetDeckSize()
+	{
+		return army.Count(x => x.inDeck);
+	}
+
+	/// <summary>
+	/// Exchanges two owned cards, at least one of them in the deck: two deck cards trade
+	/// positions, a card out of the deck takes the deck card's position and the deck card leaves
+	/// the deck. Saves and raises NotificationUpdate; false, with nothing changed, for a card not
+	/// owned, the same card twice or two cards out of the deck.
+	/// </summary>
+	public bool SwapDeckCard(int characterIdA, int characterIdB)
+	{
+		PedinaInfo first = GetArmyByCharacterId(characterIdA);
+		PedinaInfo second = GetArmyByCharacterId(characterIdB);
+		if (first == null || second == null || first == second || (!first.inDeck && !second.inDeck))
+		{
+			Debug.LogWarning("DECK MANAGER: scambio non valido " + characterIdA + " " + characterIdB);
+			return false;
+		}
+		bool firstInDeck = first.inDeck;
+		int firstPosition = first.deckPosition;
+		first.inDeck = second.inDeck;
+		first.deckPosition = second.inDeck ? second.deckPosition : -1;
+		second.inDeck = firstInDeck;
+		second.deckPosition = firstInDeck ? firstPosition : -1;
+		DeckChanged();
+		return true;
+	}
+
+	/// <summary>
+	/// Moves a deck card to the deck position, clamped to the deck; the cards in between shift by
+	/// one. Saves and raises NotificationUpdate; false for a card not owned or out of the deck.
+	/// </summary>
+	public bool MoveDeckCard(int characterId, int deckPosition)
+	{
+		PedinaInfo card = GetArmyByCharacterId(characterId);
+		if (card == null || !card.inDeck)
+		{
+			Debug.LogWarning("DECK MANAGER: armata non nel mazzo " + characterId);
+			return false;
+		}
+		List<PedinaInfo> deck = GetAllArmyInDeck();
+		deck.Remove(card);
+		deck.Insert(Mathf.Clamp(deckPosition, 0, deck.Count), card);
+		for (int i = 0; i < deck.Count; i++)
+			deck[i].deckPosition = i;
+		DeckChanged();
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the owned cards of the ids the deck, in that order. The list must hold distinct owned
+	/// cards, as many as the deck holds now (any number while the deck is empty); otherwise nothing
+	/// changes and false is returned. Saves and raises NotificationUpdate.
+	/// </summary>
+	public bool SetDeck(List<int> characterIds)
+	{
+		int size = GetDeckSize();
+		if (characterIds == null || characterIds.Count == 0 || (size > 0 && characterIds.Count != size) || characterIds.Distinct().Count() != characterIds.Count)
+		{
+			Debug.LogWarning("DECK MANAGER: mazzo non valido");
+			return false;
+		}
+		List<PedinaInfo> deck = new List<PedinaInfo>();
+		foreach (int id in characterIds)
+		{
+			PedinaInfo card = GetArmyByCharacterId(id);
+			if (card == null)
+			{
+				Debug.LogWarning("DECK MANAGER: armata non posseduta " + id);
+				return false;
+			}
+			deck.Add(card);
+		}
+		foreach (PedinaInfo p in army)
+		{
+			p.inDeck = false;
+			p.deckPosition = -1;
+		}
+		for (int i = 0; i < deck.Count; i++)
+		{
+			deck[i].inDeck = true;
+			deck[i].deckPosition = i;
+		}
+		DeckChanged();
+		return true;
+	}
+
+	/// <summary>
+	/// Mends the positions, saves the army and raises NotificationUpdate.
+	/// </summary>
+	private void DeckChanged()
+	{
+		NormalizeDeck();
+		SaveArmy();
+		UpdateInfo();
+	}
+
+	/// <summary>
+	/// Numbers the deck cards 0, 1, 2... in their present order (ties by characterId) and gives -1
+	/// to the cards out of the deck. True when something changed.
+	/// </summary>
+	private bool NormalizeDeck()
+	{
+		bool changed = false;
+		List<PedinaInfo> deck = army.FindAll(x => x.inDeck).OrderBy(x => x.deckPosition).ThenBy(x => x.characterId).ToList();
+		for (int i = 0; i < deck.Count; i++)
+		{
+			if (deck[i].deckPosition != i)
+			{
+				deck[i].deckPosition = i;
+				changed = true;
+			}
+		}
+		foreach (PedinaInfo p in army)
+		{
+			if (!p.inDeck && p.deckPosition != -1)
+			{
+				p.deckPosition = -1;
+				changed = true;
+			}
+		}
+		return changed;
+	}
+	#endregion
+
 	#region RUNES
 	private int GetRunesOwned(Element element)
 	{
